A hero's look can be read or filled one slot at a time, or compared as a whole, but nothing in between. A view that shows her as one class cannot ask whether that class is dressed differently: a new title or another class's hat makes the whole look unequal. Let callers tell whether two looks dress a given class alike, tell whether a class wears nothing but its defaults, and take one class's outfit over from another look. The shared default look must stay unchangeable, and existing reads, writes and whole-look comparisons must behave as they do now.

The look offers two levels of access today. `Item` and `Set` work on a single class and slot, and `Equals` works on the title plus every item of every class. The level that matters for dressing a figure is the one between them: all the slots of one class. The game dresses a hero from the cape, hat and staff of a single class, so that group is already a unit in practice, yet the type has no notion of it.

The cost shows in comparison. `Equals` returns false as soon as `Title` differs, and otherwise walks the whole of `_items`. Code that displays one class and wants to know whether it must redress her gets a false alarm for any change elsewhere. The only precise alternative is to call `Item` on both looks for every slot, which each caller would have to write again and extend whenever a slot is added.

The storage makes the fix cheap. The array is class-major, and its own comment gives the example: class 2, slot 1 with 3 slots is index 7. The slots of one class therefore sit side by side, and with 3 slots class 2 fills indices 6, 7 and 8. An outfit is one unbroken run, so comparing or copying it needs only a start and the length `Slots`. I add that consequence to the array's comment, because the new code depends on it.

I want three operations on that run. `SameOutfit` says whether two looks dress a class alike, `IsPlain` says whether a class shows only defaults, and `SetOutfit` takes a class's items from another look. `IsPlain` can simply be `SameOutfit` against `Default`, since a default look is by definition one where every item is the empty string. That keeps a single meaning of "plain" and avoids another loop.

Take two looks that differ in one item: the first has "" at class 0, slot 1, and the second has "red_hat" there, with equal titles and 3 slots. `Equals` reaches index 1, finds a mismatch and returns false, which is right for the whole look but useless to a view of class 2. With the new method, class 2 compares only indices 6 to 8 and gives true, while class 0 compares 0 to 2 and gives false. If the titles differ as well, both of those answers stay the same, because the title is not part of an outfit.

I considered returning an outfit as its own small object or as an array of ids. An array would either expose the internal storage or be allocated on every question, and a new type would duplicate equality for very little gain. Methods on the look that take the class first, as `Item` and `Set` do, fit what is already here and leave callers free to ignore them.

Range checking needs some care. `Index` rejects a bad class or slot in one condition, but an outfit operation has a class and no slot. Passing slot 0 just to obtain the start would work but reads like a trick, so the class half of the check moves into `FirstIndex`, which `Index` then builds on. Class 2, slot 1 still gives 6 + 1 = 7, and a class or slot outside the range still throws the same `ArgumentOutOfRangeException` without arguments, whichever of the two is wrong.

The guard on the shared look matters just as much for a whole outfit as for a slot. `Set` refuses when `_frozen` is true because the same instance stands for every blank hero, and copying a run into it would leak in exactly the same way. I move that check, with its comment and its message, into `ThrowIfFrozen` and call it first in both writers. In `Set` it still comes before the index is computed, so a call on the default look with a bad class fails with the same exception as before.

Null deserves a decision in each place. `Equals` treats a null look as unequal, so `SameOutfit` answers false for it too, though it resolves the class first so that a bad class throws regardless of the other argument. `SetOutfit` throws `ArgumentNullException` instead of quietly undressing the class, since a missing look is more likely a mistake than a request. A caller who does want a class back to its defaults passes `Default` as the source, which is only read. Passing the look itself is harmless, because the run is copied onto itself.

For the comparison itself I prefer one loop to two. `SameItems` compares a given run, and `Equals` calls it from 0 over the full length after its existing reference, null and title checks. The result for whole looks is the same as now, so the party's test for an unchanged local look keeps its meaning. Nothing about the array's size or order changes, so the code that writes looks to the wire through `Item` is unaffected.

Tests should pin the independence of classes first: a change in one class, or in the title, leaves `SameOutfit` true for the others and false only where it happened. They should cover the first and last class, where an off-by-one in the run would show, and check that `SetOutfit` replaces every slot of its class, including those that are empty in the source, while leaving the title and neighbouring classes alone. Finally, `SetOutfit` on `Default` must throw, and a look whose class takes its outfit from `Default` must report that class as plain.

@@ -7,8 +7,9 @@
     /// <summary>
     /// What one hero looks like: her title and the cosmetic worn in each
     /// slot of each class. "" means the class default: a hero nobody has
-    /// decorated looks exactly as she always has. <see cref="Default"/> is
-    /// shared and cannot change.
+    /// decorated looks exactly as she always has. The slots of one class
+    /// together are its outfit, which can be compared and taken over on
+    /// its own. <see cref="Default"/> is shared and cannot change.
     /// </summary>
     public sealed class PlayerLook : IEquatable<PlayerLook>
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Flat array indexed class-major: class 2, slot 1 with 3 slots is index 7.
+        /// One class's outfit is therefore an unbroken run of Slots items.
         /// </summary>
         readonly string[] _items = new string[Classes * Slots];
         readonly bool _frozen;
@@ -45,15 +47,47 @@
         public string Item(ClassId cls, CosmeticSlot slot) => _items[Index(cls, slot)];
 
         /// <summary>
+        /// True when both looks dress one class alike. The title and the other
+        /// classes do not count, so a view of one class can tell whether she
+        /// has to be dressed again.
+        /// </summary>
+        public bool SameOutfit(ClassId cls, PlayerLook other)
+        {
+            // Resolved before the null check so a bad class throws whatever it is compared with.
+            int first = FirstIndex(cls);
+            return !(other is null) && SameItems(other, first, Slots);
+        }
+
+        /// <summary>True when one class shows the class default in every slot.</summary>
+        public bool IsPlain(ClassId cls) => SameOutfit(cls, Default);
+
+        /// <summary>
         /// Fills one slot while building a look. <see cref="Default"/> is
         /// shared by every caller, so filling it would leak into them all.
         /// </summary>
         public void Set(ClassId cls, CosmeticSlot slot, string itemId)
         {
+            ThrowIfFrozen();
+            _items[Index(cls, slot)] = itemId ?? "";
+        }
+
+        /// <summary>
+        /// Dresses one class as <paramref name="source"/> dresses it, empty
+        /// slots included. Pass <see cref="Default"/> to undress the class.
+        /// </summary>
+        public void SetOutfit(ClassId cls, PlayerLook source)
+        {
+            ThrowIfFrozen();
+            if (source is null) throw new ArgumentNullException(nameof(source));
+            int first = FirstIndex(cls);
+            Array.Copy(source._items, first, _items, first, Slots);
+        }
+
+        void ThrowIfFrozen()
+        {
             // Read returns Default itself for a blank look, so writing into it would change every
             // hero shown with it.
             if (_frozen) throw new InvalidOperationException("PlayerLook.Default cannot change.");
-            _items[Index(cls, slot)] = itemId ?? "";
         }
 
         /// <summary>This machine's own look, as an invite would carry it.</summary>
@@ -68,11 +102,19 @@
 
         static int Index(ClassId cls, CosmeticSlot slot)
         {
-            int c = (int)cls;
+            int first = FirstIndex(cls);
             int s = (int)slot;
             // Out-of-range enum casts throw instead of reading another class's slot.
-            if (c < 0 || c >= Classes || s < 0 || s >= Slots) throw new ArgumentOutOfRangeException();
-            return c * Slots + s;
+            if (s < 0 || s >= Slots) throw new ArgumentOutOfRangeException();
+            return first + s;
+        }
+
+        /// <summary>Where one class's outfit starts in the flat array.</summary>
+        static int FirstIndex(ClassId cls)
+        {
+            int c = (int)cls;
+            if (c < 0 || c >= Classes) throw new ArgumentOutOfRangeException();
+            return c * Slots;
         }
 
         // Value equality: two looks with the same title and items are equal.
@@ -80,7 +122,13 @@
         {
             if (ReferenceEquals(this, other)) return true;
             if (other is null || Title != other.Title) return false;
-            for (int i = 0; i < _items.Length; i++)
+            return SameItems(other, 0, _items.Length);
+        }
+
+        /// <summary>Compares one run of items with the same run in another look.</summary>
+        bool SameItems(PlayerLook other, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
                 if (_items[i] != other._items[i]) return false;
             return true;
         }
